Stored user values such as the hide-energy setting or the movie rest count can only be polled. When a settings window changes one, anything that read it earlier, like the battle energy button, keeps showing the old state until it happens to read again. The value store should let code subscribe to a key, with or without an id, and be told the new value after a write has been saved. Unsubscribing and dropping all subscriptions must be possible. A failing subscriber must not stop the others or undo the save.

Today the store does three things: it turns a key and id into a string such as X-3, it loads the record lazily into `_map` through `CheckInit`, and it writes through `Update`, which refreshes the cache and calls `SaveDataFunc.SaveData`. Every public write path ends in `Update`: `Set` builds a fresh `PUserValue`, `IncValue` reads, adds and calls `Set`, and `SetBool` calls `Set` with 1 or 0. Nothing leaves the class when a value changes, so a reader has to come back and ask again.

That matters in this program. The configure window writes `SETTING_HIDE_ENERGY` through `SetBool`, and the battle energy button reads the same key through `GetBool` into a field. Unless the button reads again at the right moment, it goes stale. The movie rest count and the sound volumes have the same shape. Putting the notification in the store fixes the gap once for every key, instead of having each window know which other objects to poke.

`Update` is the natural hook because every write passes through it and it already knows the string key and the stored value. I'll keep a second dictionary, `_listeners`, keyed by the same string that `MakeKey` produces and holding an `Action<long>` multicast delegate. Using the same key means the id-less overloads and the id overloads meet automatically. A subscription to `UserValueKey.X` is a subscription to X-0, which is exactly what `Set(UserValueKey, ...)` writes.

The other option that the code suggests is to notify from the public `Set` methods. Those are two overloads plus the paths that call them. `Update` is the single point where the record lands in `_map` and in save data, so it is the one place where notification cannot be skipped by a future write path. The callback takes a `long` because that is what the store holds. A bool subscriber can compare with zero the same way `GetBool` does, and a separate bool API isn't worth its weight yet.

Deciding what counts as a change needs care. I don't want to call `Get` for the old value inside `Update`. That would call `CheckInit`, which can load from save data and report through `DialogFunc.AddErrorFatal` in the middle of a write. Instead I look only at what is already cached. If `_map` has no entry, or the cached entry is null (the "nothing stored" case), the write counts as a change. If there is a cached record, listeners are told only when `prev.value` differs from the new value. Setting a cached 1 to 1 again stays silent, which is what a settings toggle wants when the window saves its unchanged state on close.

Concrete cases help here. Say `HIS_ITEM_CHANGE_CREATE_ID` is cached at 4 and `IncValue(..., 1)` runs. Today it saves 5 and returns 5, and nobody else learns of it. With the change it still saves 5 and returns 5, but `prev.value` of 4 differs from 5, so every subscriber of that key with id 0 receives 5. Now say `SETTING_HIDE_ENERGY` is cached as 1 and `SetBool(..., true)` runs. The record is still saved as today, but 1 equals 1, so no callback fires. If the same key had never been read, `_map` has no entry and the subscribers get 1.

Notification happens after `SaveData`, and the comparison happens before `_map[key]` is overwritten. That ordering means a subscriber that calls `Get` from its callback sees the new value. A subscriber that writes the same key again starts a nested `Update` against an already updated cache, so it only fires again if it actually changes the value. I iterate over `GetInvocationList()` rather than invoking the multicast delegate directly. Each callback then runs in its own try/catch, and one that throws is reported through `DialogFunc.AddErrorFatal`, which is the file's existing way of surfacing failures. The remaining callbacks still run. The save has already happened, so a broken listener cannot leave the cache and the save data disagreeing. The invocation list is a snapshot, so a callback that removes itself or adds another one doesn't disturb the loop, and `_listeners` is not being enumerated.

Subscribing mirrors the existing overload pattern. `AddListener` and `RemoveListener` each take either a `UserValueKey`, which goes to id 0 through `UserValueKeyHelper.WithId`, or a `UserValueKeyWithId`. Adding a null callback is ignored. Removing uses delegate subtraction, and when the last callback for a key goes away the entry is removed from the dictionary, so it doesn't pile up empty slots. Removing a callback that was never added just leaves things as they are.

`Clear` is documented as a cache purge, and tests call it between cases to force reloading. I leave it as it is. Subscriptions are not cached data, and a UI object that subscribed should not silently lose its subscription because a cache was reset. For a full reset I add `ClearListeners`, which empties `_listeners` only. Test setups can call both when they want a clean slate.

Nothing a caller does today changes. `Get`, `Set`, `IncValue`, `SetBool` and `GetBool` keep their signatures, defaults and return values, and the stored `PUserValue` records and their string keys are untouched, so save data stays compatible. The only new observable effect is the callbacks, and with no subscribers `Notify` returns right after the dictionary lookup. The comments need care: the header should say that subscribers are told after a saved write, and the `IncValue` comment should mention that the write notifies before the total is returned.

Tests should pin down the following. A subscriber on a key receives the value written by `Set` and by `IncValue`. Writing the same value over a cached record does not notify. The first write of an uncached key does notify. A subscriber on key X with id 3 is not told about writes to X with id 0, and the reverse holds too. After `RemoveListener` nothing arrives. A callback that throws still lets a second callback run, and `Get` afterwards returns the new value. `Clear` keeps subscriptions while `ClearListeners` drops them.

One subtlety is the cached null. If a load returned null and the caller then sets 0, `GetBool` and `Get` already read that key as 0, yet the write is reported as a change. I'm fine with that. It is the first time a record exists, and the alternative of comparing against a default the store never knows would mean guessing what each caller passed as `defValue`.

@@ -2,6 +2,8 @@
  * Stores long values per UserValueKey and numeric id, each saved separately under its own string
  * key and cached in _map after its first read. The overloads without an id use id 0, and IncValue,
  * SetBool and GetBool are built on Get and Set.
+ * Callbacks registered per key and id are told the new value after it has been saved, whenever a
+ * write changes the cached value or no previous value was cached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,20 @@
 	}
 
 	static Dictionary<string, PUserValue> _map = new Dictionary<string, PUserValue>();
+	static Dictionary<string, Action<long>> _listeners = new Dictionary<string, Action<long>>();
 
 	/// <summary>
 	/// キャッシュ削除
 	/// </summary>
 	public static void Clear() {
 		_map.Clear();
+	}
+
+	/// <summary>
+	/// 変更通知の登録を全て解除
+	/// </summary>
+	public static void ClearListeners() {
+		_listeners.Clear();
 	}
 
 	static string MakeKey(UserValueKeyWithId keyId) {
@@ -53,9 +63,34 @@
 	/// </summary>
 	static void Update(PUserValue data) {
 		string key = MakeKey( UserValueKeyHelper.WithId((UserValueKey)data.valueKey, data.valueId) );
+		// Without a cached previous value the write counts as a change.
+		PUserValue prev;
+		bool changed = !_map.TryGetValue(key, out prev) || prev == null || prev.value != data.value;
 		_map[key] = data;
 
 		SaveDataFunc.SaveData<PUserValue, string>(SaveDataKeyChain.P_USER_VALUE, key, data);
+
+		if(changed) {
+			Notify(key, data.value);
+		}
+	}
+
+	/// <summary>
+	/// 変更通知
+	/// </summary>
+	static void Notify(string key, long value) {
+		Action<long> callbacks;
+		if(!_listeners.TryGetValue(key, out callbacks) || callbacks == null) {
+			return;
+		}
+		// A throwing callback is reported and does not stop the others; the value is already saved.
+		foreach(Action<long> callback in callbacks.GetInvocationList()) {
+			try {
+				callback(value);
+			} catch(Exception e) {
+				DialogFunc.AddErrorFatal(e);
+			}
+		}
 	}
 
 	/// <summary>
@@ -95,7 +130,8 @@
 		return IncValue( UserValueKeyHelper.WithId(valueKey, 0), addValue );
 	}
 	public static long IncValue(UserValueKeyWithId valueKeyID, int addValue) {
-		// A missing value starts at 0; the sum is saved and the new total is returned.
+		// A missing value starts at 0; the sum is saved, listeners are told, and the new total is
+		// returned.
 		long value = Get(valueKeyID, 0) + addValue;
 		Set(valueKeyID, value);
 		return value;
@@ -115,4 +151,40 @@
 		// Any positive stored value reads as true; 0 or a negative value reads as false.
 		return Get(valueKey, 0) > 0;
 	}
+
+	/// <summary>
+	/// 変更通知の登録
+	/// </summary>
+	public static void AddListener(UserValueKey valueKey, Action<long> callback) {
+		AddListener(UserValueKeyHelper.WithId(valueKey, 0), callback);
+	}
+	public static void AddListener(UserValueKeyWithId valueKeyId, Action<long> callback) {
+		if(callback == null) {
+			return;
+		}
+		string key = MakeKey(valueKeyId);
+		Action<long> callbacks;
+		_listeners.TryGetValue(key, out callbacks);
+		_listeners[key] = callbacks + callback;
+	}
+
+	/// <summary>
+	/// 変更通知の解除
+	/// </summary>
+	public static void RemoveListener(UserValueKey valueKey, Action<long> callback) {
+		RemoveListener(UserValueKeyHelper.WithId(valueKey, 0), callback);
+	}
+	public static void RemoveListener(UserValueKeyWithId valueKeyId, Action<long> callback) {
+		string key = MakeKey(valueKeyId);
+		Action<long> callbacks;
+		if(!_listeners.TryGetValue(key, out callbacks)) {
+			return;
+		}
+		callbacks -= callback;
+		if(callbacks == null) {
+			_listeners.Remove(key);
+		} else {
+			_listeners[key] = callbacks;
+		}
+	}
 }
